Saving the fixture list, or sending a program to a fixture again, overwrites the only good file in place. A power cut or full disk halfway leaves an empty list or a cut-off G-code program. An empty or unreadable list then loads as nine blank fixtures, and the next save makes the loss permanent.

An interrupted write must leave the earlier file whole. When the list is missing, empty or unreadable at start, the previously saved one should be used, and a damaged file kept aside. The list format stays as it is. Library copies need not carry over attributes such as read-only.

The list and the program copies are both written straight onto the file that matters. Save ends in File.WriteAllLines(FilePath, ...), which empties fixtures.txt before it puts the new lines in, and AddProgram calls File.Copy(path, dest, true), which overwrites the copy already on the fixture. Between the first byte and the last, the earlier content is gone and the new content is incomplete. This runs on a machine controller, where somebody pulling the main switch is an ordinary event, so I treat that gap as a real one.

The loading side turns a small accident into a lasting one. The constructor reads fixtures.txt if it exists and only notices trouble when an exception comes out. A file of zero bytes raises none: File.ReadAllLines returns an empty array, the loop in Read never runs, and the nine fresh entries stay as they were created. A file that does throw gets a line in the startup log and ends the same way. The selector form calls Save whenever the operator picks a program, so the blank state soon goes over whatever could still have been rescued.

Take a list holding 1.Name=Vise and 1.Color=ff8800 that is cut to zero bytes during a save. Under the present lines the next start shows fixture 1 without name or colour, and the following Save writes nine unnamed fixtures. With the new lines that save would have been filling fixtures.txt.tmp, so fixtures.txt still holds Vise. Should fixtures.txt be empty for some other reason, Read returns 0, Load answers false, and fixtures.bak supplies the entries as they stood before the last save.

The program copy deserves the same care, and arguably more. Suppose part.nc is already on G55 and a longer version is sent. If the copy dies halfway today, the file at dest is the first part of the new program and still carries a listed name. A truncated program may well load and run up to the point where it stops. With the new lines the half-written bytes sit in part.nc.tmp, and part.nc is the old program until the new one is complete.

So I want one routine for both writers, PutWhole. It lets the caller fill a file beside the target, forces that file to disk, and then swaps it in: File.Replace when the target exists, File.Move when it does not. The forced flush matters, because without it the rename can reach the disk before the data does, and a power cut then leaves a correctly named file with nothing in it. Passing the writing step as an Action<string> keeps File.WriteAllLines and File.Copy doing the actual work, so the encoding and line endings of the list and the bytes of the program are exactly what they are now.

I considered simply copying fixtures.txt to a backup before the present overwrite. That gives something to fall back on, but the main file would still be torn, and a list cut in the middle still has some valid lines, so loading could not tell it from a short one. With the swap, our own writes never produce a half list, and the test at load can stay simple: the file has at least one line for a known fixture, or it is of no use. An end marker in the file would catch more, but it would alter a stored format for a case the swap already prevents.

The backup needs protection from its own mechanism. File.Replace moves the old main file to the backup name, which is right when that file was good. After a start that fell back, the old main file is the damaged one, and moving it there would push out the only good earlier list. Hence the _mainGood field: while it is false, the displaced file goes to fixtures.bad instead, and a completed save sets it to true. If both files are unreadable, the damaged main file at least survives beside the new one for someone to look at.

A first start has neither file. Load returns false twice without logging, the entries remain blank, and the first Save takes the File.Move branch. A missing main file with a backup present is treated as damage, because a swap that fails at the wrong moment can leave exactly that. The consequence is that deleting fixtures.txt alone no longer resets the library; fixtures.bak has to go as well. I accept that, since losing the list by accident is the costlier mistake.

Read-only files need a little attention. File.Copy carries the flag over, and a read-only temporary file cannot be opened for writing to flush it. PutWhole therefore resets the attributes after the fill, which means that a newly added program is no longer read-only in the library. It also resets them on a leftover temporary file beforehand; otherwise a power cut while copying a read-only program would block every later attempt under that name.

The temporary name is fixed per target, so two writers must not overlap. Save currently gathers its lines under _lock but writes after releasing it, which also lets an older snapshot land after a newer one. I keep the lock until the swap is done, and take the same lock around the program copy. AddProgram's later call to Save is outside its own lock block, and the lock is re-entrant anyway. The cost is that a save waits while a large program is copied, which seems fair.

One behaviour still has to be checked on the machine: File.Replace refuses when another handle holds the target without allowing deletion, while an overwriting copy can sometimes succeed there. If the code that runs a program keeps its file open that way, sending the program again would probably fail with an error and leave the old file in place. For a program that is being cut, I consider that the better outcome.

Tests should pin the visible results. Save twice with different names, empty fixtures.txt, build a new library and expect the first name; then save once more and expect fixtures.bak still to hold that first name. Repeat with the main file deleted, and with one filled with zero bytes, which should also count as having no fixture line. For programs, sending the same name twice should leave one entry with the new content and no .tmp file, and a read-only source should go through as well.

@@ -9,22 +9,33 @@
     /// What the operator keeps per work fixture (1..9 = G54..G59.3): a name, a colour for the field
     /// chips, and the G-code programs that belong on it. Kept in Data\fixtures.txt, with each
     /// program's copy under Data\Fixtures\&lt;G-name&gt;\ so it outlives the temp file it came from.
+    /// The list as it stood before the last save is Data\fixtures.bak; it stands in when
+    /// fixtures.txt is missing or of no use. Files are swapped in whole, never written in place.
     /// </summary>
     public class FixtureLibrary
     {
         readonly string _dataDir;
         readonly object _lock = new object();
         readonly FixtureEntry[] _entries = new FixtureEntry[10];
+        // False until fixtures.txt has been read or written properly: such a file is no backup.
+        bool _mainGood;
 
         public FixtureLibrary(string dataDir)
         {
             _dataDir = dataDir;
             for (int i = 1; i <= 9; i++) _entries[i] = new FixtureEntry { Index = i };
-            try { if (File.Exists(FilePath)) Read(File.ReadAllLines(FilePath)); }
-            catch (Exception ex) { StartupLog.Write("fixtures: " + FilePath + " unreadable: " + ex.Message); }
+            _mainGood = Load(FilePath);
+            if (!_mainGood && Load(BackupPath))
+                StartupLog.Write("fixtures: " + FilePath + " missing or of no use, took " + BackupPath);
         }
 
         string FilePath { get { return Path.Combine(_dataDir, "fixtures.txt"); } }
+
+        /// <summary>The list as it stood before the last save.</summary>
+        string BackupPath { get { return Path.Combine(_dataDir, "fixtures.bak"); } }
+
+        /// <summary>Where a fixtures.txt that could not be used is set aside by the next save.</summary>
+        string BadPath { get { return Path.Combine(_dataDir, "fixtures.bad"); } }
 
         /// <summary>1 → G54 … 6 → G59, 7..9 → G59.1..G59.3; anything else reads as G54.</summary>
         public static string GName(int fixture)
@@ -61,7 +72,10 @@
                 Directory.CreateDirectory(dir);
                 string dest = Path.Combine(dir, Path.GetFileName(path));
                 if (!string.Equals(Path.GetFullPath(dest), Path.GetFullPath(path), StringComparison.OrdinalIgnoreCase))
-                    File.Copy(path, dest, true);
+                {
+                    // A half-copied program must never stand under the name the operator runs.
+                    lock (_lock) PutWhole(dest, null, tmp => File.Copy(path, tmp, true));
+                }
                 FixtureProgram prog;
                 lock (_lock)
                 {
@@ -80,7 +94,9 @@
         public void Save()
         {
             var lines = new List<string>();
+            // Held until the file is in place, so an older list cannot land on top of a newer one.
             lock (_lock)
+            {
                 for (int i = 1; i <= 9; i++)
                 {
                     FixtureEntry e = _entries[i];
@@ -89,12 +105,46 @@
                     lines.Add(i + ".Last=" + e.LastSelected);
                     foreach (FixtureProgram p in e.Programs) lines.Add(i + ".Program=" + p.Label + "|" + p.Path);
                 }
-            Directory.CreateDirectory(_dataDir);
-            File.WriteAllLines(FilePath, lines.ToArray());
+                Directory.CreateDirectory(_dataDir);
+                // A damaged main file must not push out the backup that stood in for it.
+                PutWhole(FilePath, _mainGood ? BackupPath : BadPath, tmp => File.WriteAllLines(tmp, lines.ToArray()));
+                _mainGood = true;
+            }
         }
 
-        void Read(string[] lines)
+        /// <summary>
+        /// Has write fill a file beside dest, forces it to disk and only then swaps it in, so an
+        /// interrupted write leaves the old dest whole. The old file is kept under the name kept,
+        /// or dropped when that is null. Call it under _lock: the name of the side file is fixed.
+        /// </summary>
+        static void PutWhole(string dest, string kept, Action<string> write)
         {
+            string tmp = dest + ".tmp";
+            // One left by a power cut may be read-only, which would block the new one.
+            if (File.Exists(tmp)) File.SetAttributes(tmp, FileAttributes.Normal);
+            write(tmp);
+            // File.Copy carries read-only over, and the flush needs a handle that may write.
+            File.SetAttributes(tmp, FileAttributes.Normal);
+            using (var fs = new FileStream(tmp, FileMode.Open, FileAccess.Write)) fs.Flush(true);
+            if (File.Exists(dest)) File.Replace(tmp, dest, kept, true);
+            else File.Move(tmp, dest);
+        }
+
+        /// <summary>Reads path into the entries; false when it is missing, unreadable or has no fixture line.</summary>
+        bool Load(string path)
+        {
+            try { return File.Exists(path) && Read(File.ReadAllLines(path)) > 0; }
+            catch (Exception ex)
+            {
+                StartupLog.Write("fixtures: " + path + " unreadable: " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>Takes the lines into the entries and returns how many belonged to a fixture.</summary>
+        int Read(string[] lines)
+        {
+            int taken = 0;
             foreach (string line in lines)
             {
                 int dot = line.IndexOf('.'), eq = line.IndexOf('=');
@@ -113,7 +163,9 @@
                         if (bar >= 0) e.Programs.Add(new FixtureProgram { Label = v.Substring(0, bar), Path = v.Substring(bar + 1) });
                         break;
                 }
+                taken++;
             }
+            return taken;
         }
     }
 }
